When the review view colours elements by material or by section, every material or eligible section defined in the model takes a share of the colour range, even if no element uses it. A model with many definitions and few in use ends up with elements in almost the same colour, which defeats the purpose of the colouring.

Please spread the colours only over the materials and sections that coloured elements actually use, still ordered by name. An element whose material is not in the model's list should stay uncoloured, as already happens with sections.

Both colouring methods work the same way. Each builds a list sorted by name, takes its count as `max`, and gives every element it colours the colour at `index / max`. The position comes from what the model defines, not from what its elements refer to, so an unused definition pushes its neighbours along and also inflates the divisor.

The effect is easy to see with numbers. Take ten materials named A to J where the elements use only A and B. Under the present lines A gets 0 / 10 = 0 and B gets 1 / 10 = 0.1, two neighbouring points on the scale, while the remaining nine tenths belongs mostly to materials nobody can see in the model. Ranking only the used ones gives A 0 and B 1 / 2 = 0.5, which is as far apart as this formula puts two entries.

Sections suffer in the same way. With pipe sections P1 to P4 defined and only P3 and P4 on elements, the present fractions are 2 / 4 = 0.5 and 3 / 4 = 0.75, and the lower half of the range goes unused. With the unused entries left out, P3 gets 0 and P4 gets 0.5. When every definition is in use nothing shifts: three used materials still give 0, 1/3 and 2/3.

The difficulty is that the count of used entries is only known after all elements have been visited, while the present loops colour each element as they meet it. So the work needs two steps: first collect each element together with the material or section it is to be coloured by, then rank and colour. I let the existing loops do the collecting, since they already decide which section counts for an element, and move the ranking into one shared method, `ColorByRank`.

An alternative is a separate pass up front that gathers the used sections before the list is sorted. That pass has to repeat the choice of section for each kind of element, and the two copies can drift apart; a section counted as used but never coloured would waste range again. Collecting at the very point where the element is coloured today means that "used" and "coloured" are the same thing by construction.

`ColorByRank` is generic because materials and sections need exactly the same treatment and share no type that I want to rely on here. It takes the pairs and the full sorted list, keeps only the entries that occur among the pairs, and colours by position in what remains. Filtering with `Where` preserves the order of the incoming list, so the name ordering done by the callers carries through, and so does the relative order of entries with equal names. I use `List<T>.Contains` and `IndexOf` rather than a hash set so that matching follows the same equality as the `IndexOf` lookups already in place.

The pairs live in a list, not a dictionary keyed by element. A list keeps the order in which the elements are visited, so the draw controller receives them in the same sequence as now, and nothing depends on how `Element` compares or hashes. The cost is a linear search over the collected values for each defined entry, plus the per-element lookup that already exists. For a review action triggered from the interface that is probably fine.

There is one asymmetry to settle on the way. The section branches check for an index above -1 before colouring, but the material loop does not: a material missing from the list gives index -1 and sends -1 / `max` to `GetMapColor`, which is outside the range the file's own description promises. With ten listed materials that is -0.1. After filtering it could get worse, because if no listed material is used the count is zero and the division is no longer finite. So the material loop now collects an element only if its material is listed, and the others keep no colour, matching the sections.

That check also makes the shared method safe. Every collected value is known to be in the list handed over, so it survives the filter and its index is never negative. If nothing is collected, the count is zero but the loop has no pairs to run over and the division never happens. If a single entry is used, it gets fraction 0.

The choice of eligible sections by `m_CurrentModule` stays as it is: pipe sections for 0, all of them for `Streamline3D`, none otherwise. It now picks candidates rather than the final ranking, so I reword that comment, along with the two summaries and the description at the top of the file, which would otherwise describe the old ranking. Both methods keep their names and empty parameter lists, and the selection code of the same view model calls them exactly so.

The visible consequence is that existing models with unused definitions change colours, which is the point. It also means that assigning a previously unused material to an element can shift the other colours the next time the view is coloured. One thing still has to be checked: whether any other place works out the same colour from a position in the full list, for instance to draw a legend, because it would then need the same ranking.

A test should pin down the fractions through the colours handed to the draw controller: ten materials with two used give the colours for 0 and 0.5, and a fully used set of three gives 0, 1/3 and 2/3. It should cover a beam and a pipe with different used sections under `Streamline3D`, and show that under module 0 a beam section that is not a `PipeSection` neither receives a colour nor takes up range. Last, an element whose material is not listed should not reach the colour list at all, including when it is the only element in the model.

@@ -4,8 +4,9 @@
  * method calls PrepareGrid first and stops if it fails. It then clears the draw controller's
  * custom legend and records m_ReviewDataType so FillGrid can rebuild the same view. Next it adds
  * bound text columns and one row object per item, and finally switches selection to nodes. The two
- * colouring methods clear the colour list, then map each element's position in a name-sorted list
- * to a fraction in [0, 1) that WPFUtils.GetMapColor turns into a colour.
+ * colouring methods clear the colour list, then map the position of each element's material or
+ * section, in a name-sorted list of those in use, to a fraction in [0, 1) that
+ * WPFUtils.GetMapColor turns into a colour.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public partial class InputDataViewModel
     {
         /// <summary>
-        /// Colours each element by the rank of its material among the model's materials sorted by
-        /// name. For example, materials A, B and C give fractions 0, 1/3 and 2/3.
+        /// Colours each element by the rank of its material among the model's materials that are in
+        /// use, sorted by name. For example, if A, B and C are defined but only A and C are used,
+        /// they give fractions 0 and 1/2.
         /// </summary>
         private void ColorElementsByMaterial()
         {
@@ -35,19 +37,45 @@
             // Sorting makes a material's colour follow its name order rather than the model's list
             // order; OrderBy is stable, so materials with equal names keep their original order.
             materials = materials.OrderBy(material => material.Name).ToList();
-            int max = materials.Count;
+            List<KeyValuePair<Element, Material>> coloredElements = new List<KeyValuePair<Element, Material>>();
             foreach (Element element in m_Model.Elements)
             {
-                int index = materials.IndexOf(element.Material);
+                // Elements whose material is missing from the model's list are left without a
+                // colour.
+                if (materials.Contains(element.Material))
+                {
+                    coloredElements.Add(new KeyValuePair<Element, Material>(element, element.Material));
+                }
+            }
+            ColorByRank(coloredElements, materials);
+        }
+
+        /// <summary>
+        /// Colours each element by the rank of its paired item among the sorted items, counting
+        /// only the items that occur in at least one pair. For example, if the second and fourth
+        /// of four items are used, they give fractions 0 and 0.5. Every paired item must be in
+        /// sortedItems.
+        /// </summary>
+        private void ColorByRank<T>(List<KeyValuePair<Element, T>> coloredElements, List<T> sortedItems)
+        {
+            List<T> pairedItems = coloredElements.Select(pair => pair.Value).ToList();
+            // Unused items are dropped so that they take up no part of the colour range; Where
+            // keeps the sorted order of the others.
+            List<T> usedItems = sortedItems.Where(item => pairedItems.Contains(item)).ToList();
+            int max = usedItems.Count;
+            foreach (KeyValuePair<Element, T> coloredElement in coloredElements)
+            {
+                int index = usedItems.IndexOf(coloredElement.Value);
                 // The double casts keep the division fractional; integer division would give 0 for
                 // every index below max.
-                drawController.AddElementToColorList(element, WPFUtils.GetMapColor((double)index / (double)max));
-            }
-        }
-
-        /// <summary>
-        /// Colours pipes and beams by the rank of their section among the selected sections sorted
-        /// by name. For example, pipe sections P1 and P2 give fractions 0 and 0.5.
+                drawController.AddElementToColorList(coloredElement.Key, WPFUtils.GetMapColor((double)index / (double)max));
+            }
+        }
+
+        /// <summary>
+        /// Colours pipes and beams by the rank of their section among the selected sections that
+        /// are in use, sorted by name. For example, if only P3 and P4 of the pipe sections P1 to P4
+        /// are used, they give fractions 0 and 0.5.
         /// </summary>
         private void ColorElementsBySection()
         {
@@ -55,8 +83,9 @@
             List<Section> sections = new List<Section>();
             foreach (Section section in m_Model.Sections)
             {
-                // When m_CurrentModule is 0 only pipe sections are ranked; for Streamline3D every
-                // section is; any other value leaves the list empty and nothing gets coloured.
+                // When m_CurrentModule is 0 only pipe sections can be ranked; for Streamline3D
+                // every section can; any other value leaves the list empty and nothing gets
+                // coloured. ColorByRank later drops the sections that no element uses.
                 if (m_CurrentModule == 0)
                 {
                     if (section is PipeSection)
@@ -70,7 +99,7 @@
                 }
             }
             sections = sections.OrderBy(section => section.Name).ToList();
-            int max = sections.Count;
+            List<KeyValuePair<Element, Section>> coloredElements = new List<KeyValuePair<Element, Section>>();
             foreach (Element element in m_Model.Elements)
             {
                 Piping piping = element as Piping;
@@ -93,7 +122,7 @@
                     // left without a colour.
                     if (index > -1)
                     {
-                        drawController.AddElementToColorList(element, WPFUtils.GetMapColor((double)index / (double)max));
+                        coloredElements.Add(new KeyValuePair<Element, Section>(element, pipeSection));
                     }
                 }
                 else if (element is Beam)
@@ -101,10 +130,11 @@
                     int index2 = sections.IndexOf((element as Beam).Section);
                     if (index2 > -1)
                     {
-                        drawController.AddElementToColorList(element, WPFUtils.GetMapColor((double)index2 / (double)max));
-                    }
-                }
-            }
+                        coloredElements.Add(new KeyValuePair<Element, Section>(element, (element as Beam).Section));
+                    }
+                }
+            }
+            ColorByRank(coloredElements, sections);
         }
 
         /// <summary>
